In GetPropertyDatas, the rule for which property entries a role may see is hard to read and easy to get wrong. The same check-and-add step is written out four times, twice for SpellSword alone, and the tip ids 1001 and 1002 are bare numbers repeated in each copy. Anyone adjusting the rule has to keep all the copies in step by hand. Please simplify it so that each occupation's rule is stated once and the two ids have a readable meaning. The resulting list must stay exactly the same for every occupation, including an empty list for occupations not covered.

The loop in GetPropertyDatas builds an entry for each pair, looks up its RoleTipData, and then runs a switch on the current role's occupation to decide whether the entry goes into ret. Deciding is the only real work in that switch, yet every branch also performs the adding. As a result the statement ret.Add(temp) appears four times, each under its own comparison with 1001 or 1002.

Only two distinct rules hide in there. Warrior and Archer drop the tip with id 1002; Magician and Wizzard drop the one with id 1001. SpellSword has no rule of its own: it takes the Warrior rule when MjsOccupat is 0 and the Magician rule otherwise. The code expresses that by copying both comparisons into a nested if/else, so a change to the Warrior id would have to be made in two places, and missing the second would quietly give SpellSword a different list.

I separate the question from the action. A private method, IsShownForRole, answers whether a given tip belongs in the current role's list, and the loop adds the entry when the answer is yes. The switch stays, because grouping by Occupation is the clearest way to state the rule, but each case becomes a single return. SpellSword picks one of the two ids with a conditional expression, which says directly that it borrows one rule or the other.

The two numbers become private constants, WarriorHiddenTipId and MagicianHiddenTipId. I name them after the group that hides them, since that is all these lines establish; what the tips themselves describe is defined elsewhere, and I would rather not put a guess into a name. The literals 1002 and 1001 then stand once each, and the comment about the occupations moves to the method that implements them.

Another option is to work out the hidden id once before the loop and compare against it inside. It looks neater, but it has two drawbacks. An uncovered occupation hides everything, not one id, so it would need a sentinel or an extra flag. It would also read Global.Data.roleData even when the property string holds no valid pair, whereas today the role is consulted only after an entry has been built. Asking per entry keeps that timing, and the cost is the same small switch that already runs per entry.

The helper takes the RoleTipData itself and not its id, and that is deliberate. In the present switch an occupation without a case never touches roleTipData.id. If I passed the id as an argument, it would be read before the switch ran, and a lookup that yields null, if that can happen, would start throwing for those occupations. With the object passed in, the id is read only in the covered cases, as now, and the default case returns false without looking at it.

Take a Warrior and three entries whose tips have ids 1001, 1002 and 1003. Under the present lines the first case group applies, 1002 fails the comparison, and the list holds 1001 and 1003 in that order. Under the new lines IsShownForRole returns true, false and true, so the list again holds 1001 and 1003. The order cannot shift, because the entries are still visited by the same loop and appended to the same ret.

For a SpellSword with MjsOccupat equal to 1, the same three entries currently reach the else branch, which drops 1001 and keeps 1002 and 1003. In the new form the conditional expression selects MagicianHiddenTipId, which is 1001, so the result is again 1002 and 1003. With MjsOccupat at 0 it selects 1002 and the result matches the Warrior's. An occupation outside the five named cases gets an empty list both ways: today because no case matches, afterwards because the default returns false.

Nothing else has to follow. GetPropertyDatas keeps its signature and return type, and the new members are private, so callers have nothing to adapt to. The table registration refers to this class through typeof(CrownVO) to tie it to Config/Crown.xml and the Crown tag; the class name does not change, so that link holds. The constants are not row fields, and CopyFrom has no reason to know about them.

A test should pin the rule as a small table: each of Warrior, Archer, Magician and Wizzard, SpellSword with MjsOccupat at 0 and at a non-zero value, and one uncovered occupation, each against tips 1001, 1002 and some third id. It should compare the full list in order, not just its count, because dropping the wrong one of the two ids gives the same count. Such a test needs role data and tip data set up through Global and RoleTipsManager, and how easily that can be done outside the running game still has to be checked.

@@ -18,6 +18,12 @@
     public string property;
 
     public string resname;
+
+    // Tip id left out of the list for Warrior and Archer.
+    private const int WarriorHiddenTipId = 1002;
+
+    // Tip id left out of the list for Magician and Wizzard.
+    private const int MagicianHiddenTipId = 1001;
 
     public override void CopyFrom(XElement xml)
     {
@@ -53,6 +59,27 @@
         // Returns the number of rows as the max level.
         return ConfigVO<CrownVO>.Instance.GetData().Count;
     }
+
+    // Tells whether a tip belongs in the current role's list. SpellSword has no rule of its own: it
+    // follows Warrior when MjsOccupat is 0 and Magician otherwise. Any other occupation is shown
+    // nothing.
+    private static bool IsShownForRole(RoleTipData roleTipData)
+    {
+        switch ((Occupation)Global.Data.roleData.Occupation)
+        {
+            case Occupation.Warrior:
+            case Occupation.Archer:
+                return roleTipData.id != WarriorHiddenTipId;
+            case Occupation.Magician:
+            case Occupation.Wizzard:
+                return roleTipData.id != MagicianHiddenTipId;
+            case Occupation.SpellSword:
+                return roleTipData.id != (Global.Data.roleData.MjsOccupat == 0 ? WarriorHiddenTipId : MagicianHiddenTipId);
+            default:
+                return false;
+        }
+    }
+
     public static ListView<AdvanceVO.ZhuanZhiPropertyData> GetPropertyDatas(CrownVO data)
     {
         // property is a '|'-separated list of 'field,value' pairs, e.g. 'A,10|B,20'. Pairs that do
@@ -71,41 +98,9 @@
             RoleTipData roleTipData = RoleTipsManager.GetRoleTipByZiDuan(array_2[0], true);
             temp.data = roleTipData;
             temp.propertyVal = array_2[1];
-            // Warrior and Archer drop the entry whose tip id is 1002, and Magician and Wizzard
-            // drop 1001. SpellSword chooses between these two rules by MjsOccupat, where 0 acts
-            // like Warrior. Any other occupation adds nothing.
-            switch ((Occupation)Global.Data.roleData.Occupation)
+            if (IsShownForRole(roleTipData))
             {
-                case Occupation.Warrior:
-                case Occupation.Archer:
-                    if (roleTipData.id != 1002)
-                    {
-                        ret.Add(temp);
-                    }
-                    break;
-                case Occupation.Magician:
-                case Occupation.Wizzard:
-                    if (roleTipData.id != 1001)
-                    {
-                        ret.Add(temp);
-                    }
-                    break;
-                case Occupation.SpellSword:
-                    if (Global.Data.roleData.MjsOccupat == 0)
-                    {
-                        if (roleTipData.id != 1002)
-                        {
-                            ret.Add(temp);
-                        }
-                    }
-                    else
-                    {
-                        if (roleTipData.id != 1001)
-                        {
-                            ret.Add(temp);
-                        }
-                    }
-                    break;
+                ret.Add(temp);
             }
         }
         return ret;
